A wall always drops grid lines that fall closer than 2 units to the last drawn one, and that distance cannot be changed. On small or dense charts, lines 2 or 3 units apart still merge into a near-solid fill. Let each wall have its own minimum grid line gap, settable by code as MinGridLineGap. Reject meaningless values, and keep walls that don't set it drawing as today.

The grid loop walks the tick values, rounds each one to a whole world coordinate and draws it unless it lies less than 2 units from the last line drawn. That 2 is a literal in the condition, so the only protection against crowding is one fixed distance for every wall. It stops lines from touching, but lines 2 or 3 units apart still pass, and with any visible line weight they read as a tint rather than a grid. The only other lever at this point is the tick step, and changing that changes which values are ticked, which is more than a question of how dense the wall looks.

I want the distance to belong to the wall, since the wall decides which lines to skip. A property with a backing field that starts at 2 does that. I prefer it to another constructor argument: the plot area code builds walls from two axes and then sets things such as secondary axes through properties, so an optional setting fits that pattern and existing construction compiles and behaves as before. Putting the setting on the tick or grid line objects would also work, but it would spread a wall drawing concern over types defined elsewhere.

Take ticks that land at 10, 14, 18 and 22. Today each is 4 from its predecessor, so all four are drawn, and with the default they still are. With a gap of 5, 10 is drawn, 14 is skipped because it is only 4 away, 18 is drawn because it is 8 from the last drawn line, and 22 is skipped. The comparison stays strict, so a line exactly at the gap is drawn. With the default, ticks at 10, 11 and 13 still give 10 and 13.

Some values need care. Zero is useful: no distance is less than zero, so every tick is drawn, even when two round to the same coordinate. A negative gap would do the same thing by accident, and NaN would too, because comparisons with it are false. Positive infinity is worse: the previous position starts at float.MinValue so that the first tick always passes, but that finite distance is still less than infinity, and the whole grid would vanish. I reject all of these in the setter with an ArgumentException, the type the class's axis setters probably use too. Any finite gap still leaves the first line in place.

The comments beside the loop state the distance as 2, so they have to describe the setting instead. A test should pin down the default result for 10, 11 and 13, the result for a gap of 5 above, a gap of zero drawing every tick, a very large finite gap leaving just the first line, and the setter refusing negative, NaN and infinite values while keeping the earlier gap.

@@ -58,6 +58,32 @@
         /// Ranges shaded on this wall; null or empty makes RenderAxesRegions return at once.
         /// </summary>
         internal AxisRangeCollection axisRanges;
+
+        /// <summary>
+        /// Smallest distance, in world units, between two neighbouring grid lines of one tick set.
+        /// </summary>
+        private float minGridLineGap = 2.0f;
+
+        /// <summary>
+        /// Grid lines closer than this to the last drawn one are skipped; zero draws every tick.
+        /// A negative, NaN or infinite value throws ArgumentException.
+        /// </summary>
+        public float MinGridLineGap
+        {
+            get
+            {
+                return minGridLineGap;
+            }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value >= 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentException("Wall.MinGridLineGap should be a finite non-negative number");
+                }
+                minGridLineGap = value;
+            }
+        }
 
         public BackdropElement Backdrop
         {
@@ -475,15 +501,16 @@
             double val;
             axis.GetFirstTick(info, out val, out digits);
 
-            // Starting at float.MinValue lets the first tick always be drawn.
+            // Starting at float.MinValue lets the first tick always be drawn, whatever finite gap
+            // is set.
             float prevGrPos = float.MinValue;
             while (val <= axis.Max)
             {
                 float coord = (float)Math.Round(axis.ToWorldFromValue(val), 0); ;
-                // Lines closer than 2 units to the last drawn one are skipped while val still
-                // advances. Example: ticks mapping to 10, 11 and 13 draw at 10 and 13, because 11
-                // is within 2 of 10 and 13 is 3 away.
-                if (!(Math.Abs(coord - prevGrPos) < 2) /*minimal gap between two gridlines - pixels*/)
+                // Lines closer than minGridLineGap to the last drawn one are skipped while val
+                // still advances. Example with the default gap of 2: ticks mapping to 10, 11 and 13
+                // draw at 10 and 13, because 11 is within 2 of 10 and 13 is 3 away.
+                if (!(Math.Abs(coord - prevGrPos) < minGridLineGap))
                 {
                     prevGrPos = coord;
                     // With isMain, the line sits at x = coord and runs from y 0 to depth;
